The timing tests mostly exercise two-car situations and leave some checks half done. Only a single swap of two neighbours is tested on the leaderboard, so a full reversal of the field, and a swap back, are never checked. Snapshot routing is only tried with one-digit car numbers. Lap-time formatting never covers ten minutes or more. In the grid test, a stopped car's parked position is captured but never compared. Only one follower is checked for not overtaking the car ahead. Please extend the suite to cover these cases without loosening any existing check.

The leaderboard side of this file has one test that moves rows around, and it swaps only the first two cars. It edits the pos keys of cars 1 and 2, checks that the car going down gets a red arrow turned 180 degrees and the car going up gets a green one, and then, after a second, reads the row codes and side-button texts in order. Nothing checks a move of more than one place. Nothing checks what happens when the cars swap back. It also never looks at the middle car of three, which keeps its position while both its neighbours pass it.

I want a second leaderboard fact on a three-car race. It reverses the field by giving car 1 position 3 and car 3 position 1, leaving BBB at 2. The arrow checks follow the existing test: AAA drops and must read red at 180 degrees, and CCC climbs and must read green. After one second of engine time the rows must read CCC, BBB, AAA and the side buttons must read 1CCC, 2BBB, 3AAA. Then the positions go back to 1 and 3. That flips the arrows, so AAA reads green and CCC reads red at 180 degrees. The rows and side buttons must return to AAA, BBB, CCC. After four more seconds both arrows must have faded to alpha zero, since the existing comment says the arrow is gone five seconds after a swap.

I do not assert any arrow for BBB, and I do not assert the rotation of an arrow pointing up. Neither is pinned anywhere in the file, and I would be guessing at behaviour rather than describing it.

Writing that test in the present style would copy two long expressions a second time. One is the RGB reconstruction, new Color(x.r, x.g, x.b) on each arrow. The other is the side-panel query that orders CarSideButton components by the y of their anchored position and joins tfPos with the car code. Pasting that query twice more invites the copies to drift. So I lift both into small static helpers on LeaderboardTests: one returns a colour's RGB with alpha 1, the other returns the side order as strings. The first test then uses them too. That is only a rewrite of how it reads the same values. The same colours and strings are compared, so no check becomes weaker. The comment explaining why only RGB is compared stays true. The helper builds new Color(c.r, c.g, c.b), whose alpha is 1, exactly as the inline version did.

The routing test builds a LeaderboardData straight from a snapshot whose keys are misc_value, 0_pos, 3_pos and lb_evno, and it asserts that the only car key is 2. Every numbered key there has a single-digit prefix. A parser that took only the first character before the underscore would pass this test and still break any car numbered 10 or more. I add 12_pos = 3 and 12_cd = "LLL" to the headers. The expected keys become 2 and 11, compared after OrderBy, as the first half of the same test already does, because the dictionary's key order is not something the test should rest on. Car 11 must then have code LLL and position 3. Today the snapshot yields the keys {2}. With the extra headers it must yield {2, 11}, with lb.cars[11].position equal to 3. The comment above the snapshot describes car 3 as the single entry, so I reword it to name both entries.

The lap-time theory covers NaN, zero, 45.5 and 83.25. The first leaderboard test already shows 61.5 as 1:01:5000, so the seconds are padded to two digits once minutes appear. I add 61.5 directly to the theory so the formatter is pinned on its own and not only through the best-lap column. I also add 600.75, expected as 10:00:7500, to cover a two-digit minute count. Going by 83.25, which gives 1:23:2500, the minutes are printed without padding, so ten minutes should simply read 10. Both values are exact in binary floating point, so the fraction digits cannot wobble from rounding.

The track-side gap that stands out is in the grid, pit and hiding test. After status S it stores the controller position in a local named parked and never reads it again. The name says what the author meant: a stopped car should hold its place. As written, the test would pass if a stopped car kept sliding along the spline with its icon hidden. I keep the local and use it. After the S edit and the checks on stopped and the icon, I run the engine for a second and assert that the position still equals parked to two decimals. I also assert that the car is still stopped, so a flag that clears itself on the next frame would be caught too. The comment above that block currently says S marks the car stopped and hides its icon. I extend it to say that S also holds the car in place while stopped.

I considered asserting where the car goes once status A is restored. Nothing in the file says how quickly it moves again, so I leave the existing A checks as they are: stopped is false and the icon is active.

The close-following test uses two cars. They pass sector 5 at 1001 and 1001.05, with times to next of 8 and 5. Over 150 frames it checks that the follower never gets more than 0.01 ahead of the leader, and at the end that the follower's sectorTTN has been stretched past 5. A single pair cannot show whether the clamp chains. A third car, held back by the second, might in turn hold the second back, or the clamp might look only at the race leader. So I add a train of three. AAA passes at 1001 with 8, BBB at 1001.05 with 6, and CCC at 1001.1 with 4. Each car predicts less time than the one ahead, so each of them, left alone, would overtake.

On every one of 150 frames at 1/30 s, BBB must stay within 0.01 of AAA, and CCC must stay within 0.01 of BBB. At the end BBB's sectorTTN must exceed 6 and CCC's must exceed 4, following the two-car test's claim that the follower's time to next is stretched past its own prediction. Like the two-car test, this one starts with Start(0.1f) and does not call NoErrors. I keep that parallel and do not add a check its sibling deliberately does without.

Everything the new code calls already appears in the file in the same form. That covers Race with its Car, Edit, Start, Rows, CarOf and NoErrors, plus Race.Pass, Engine.Run and Engine.Step, the posArrow and tfCode fields, the side panel's cars, and the controller's AbsolutePosition. The only new names are the two private static helpers. The SideOrder helper returns IEnumerable<string>, and System.Collections.Generic is already imported. Color, RectTransform and the LINQ operators come through the existing using lines. No existing assertion is dropped or loosened. The replaced key check becomes stricter, because it now requires a second key, and the side-order check compares the same sequence as before.

@@ -47,18 +47,56 @@
         CarButton down = race.CarOf("AAA").btn, up = race.CarOf("XYZ").btn;
         // Only RGB is compared because the arrow's alpha changes over time; 5 s after the swap it
         // has faded to zero.
-        Assert.Equal(Color.red, new Color(down.posArrow.color.r, down.posArrow.color.g, down.posArrow.color.b));
-        Assert.Equal(Color.green, new Color(up.posArrow.color.r, up.posArrow.color.g, up.posArrow.color.b));
+        Assert.Equal(Color.red, Rgb(down.posArrow.color));
+        Assert.Equal(Color.green, Rgb(up.posArrow.color));
         Assert.Equal(180f, down.posArrow.transform.rotation.eulerAngles.z, 1);
         Engine.Run(1);
         // The rows and side buttons reorder within a second, after the arrows have already
         // changed.
         Assert.Equal(new[] { "XYZ", "AAA", "CCC" }, race.Rows().Select(r => r.tfCode[0].text));
-        var side = race.game.sidePanel.cars.Select(c => c.GetComponent<CarSideButton>())
-            .OrderByDescending(b => ((RectTransform)b.transform).anchoredPosition.y).Select(b => b.tfPos.text + b.car.cd.code);
-        Assert.Equal(new[] { "1XYZ", "2AAA", "3CCC" }, side);
+        Assert.Equal(new[] { "1XYZ", "2AAA", "3CCC" }, SideOrder(race));
         Engine.Run(4);
         Assert.Equal(0f, down.posArrow.color.a);
+        race.NoErrors();
+    }
+
+    /// <summary>
+    /// The RGB part of a colour with alpha 1, since arrow alpha fades over time.
+    /// </summary>
+    static Color Rgb(Color c) => new Color(c.r, c.g, c.b);
+
+    /// <summary>
+    /// The side buttons from top to bottom, each as its shown position followed by the car code.
+    /// </summary>
+    static IEnumerable<string> SideOrder(Race race) =>
+        race.game.sidePanel.cars.Select(c => c.GetComponent<CarSideButton>())
+            .OrderByDescending(b => ((RectTransform)b.transform).anchoredPosition.y).Select(b => b.tfPos.text + b.car.cd.code);
+
+    [Fact]
+    public void ReversingTheFieldMovesEveryRowAndSwappingBackRestoresIt()
+    {
+        var race = new Race(3).Start();
+        // AAA drops from first to third and CCC climbs from third to first, while BBB stays 2.
+        race.Edit(r => { r.Car(1, "pos", 3); r.Car(3, "pos", 1); }, 0.1f);
+        CarButton first = race.CarOf("AAA").btn, third = race.CarOf("CCC").btn;
+        Assert.Equal(Color.red, Rgb(first.posArrow.color));
+        Assert.Equal(Color.green, Rgb(third.posArrow.color));
+        Assert.Equal(180f, first.posArrow.transform.rotation.eulerAngles.z, 1);
+        Engine.Run(1);
+        Assert.Equal(new[] { "CCC", "BBB", "AAA" }, race.Rows().Select(r => r.tfCode[0].text));
+        Assert.Equal(new[] { "1CCC", "2BBB", "3AAA" }, SideOrder(race));
+
+        // Swapping back flips both arrows and restores the original order of rows and buttons.
+        race.Edit(r => { r.Car(1, "pos", 1); r.Car(3, "pos", 3); }, 0.1f);
+        Assert.Equal(Color.green, Rgb(first.posArrow.color));
+        Assert.Equal(Color.red, Rgb(third.posArrow.color));
+        Assert.Equal(180f, third.posArrow.transform.rotation.eulerAngles.z, 1);
+        Engine.Run(1);
+        Assert.Equal(new[] { "AAA", "BBB", "CCC" }, race.Rows().Select(r => r.tfCode[0].text));
+        Assert.Equal(new[] { "1AAA", "2BBB", "3CCC" }, SideOrder(race));
+        Engine.Run(4);
+        Assert.Equal(0f, first.posArrow.color.a);
+        Assert.Equal(0f, third.posArrow.color.a);
         race.NoErrors();
     }
 
@@ -80,11 +118,17 @@
         race.NoErrors();
 
         // Built straight from a snapshot: a key without a number prefix is dropped, car number 0
-        // makes no entry, and car 3 alone yields a single entry at index 2 with nothing before it.
-        var headers = new Dictionary<string, object> { ["misc_value"] = 5, ["0_pos"] = 1, ["3_pos"] = 2, ["lb_evno"] = "9" };
+        // makes no entry, car 3 yields an entry at index 2 with nothing before it, and the
+        // two-digit car 12 is read whole into index 11.
+        var headers = new Dictionary<string, object>
+        {
+            ["misc_value"] = 5, ["0_pos"] = 1, ["3_pos"] = 2, ["12_pos"] = 3, ["12_cd"] = "LLL", ["lb_evno"] = "9"
+        };
         lb = new LeaderboardData(new Firebase.Database.DataSnapshot("td", headers), race.game.comms);
-        Assert.Equal(new[] { 2 }, lb.cars.Keys);
+        Assert.Equal(new[] { 2, 11 }, lb.cars.Keys.OrderBy(k => k));
         Assert.Equal(2, lb.cars[2].position);
+        Assert.Equal(3, lb.cars[11].position);
+        Assert.Equal("LLL", lb.cars[11].code);
         Assert.Equal("9", lb.event_number);
     }
 
@@ -93,6 +137,8 @@
     [InlineData(0f, "---")]
     [InlineData(45.5f, "45.5000")]
     [InlineData(83.25f, "1:23:2500")]
+    [InlineData(61.5f, "1:01:5000")]
+    [InlineData(600.75f, "10:00:7500")]
     public void LapTimesAreFormatted(float t, string shown)
     {
         var race = new Race(1).Start(0.1f);
@@ -151,6 +197,29 @@
     }
 
     [Fact]
+    public void ATrainOfThreeCloseCarsKeepsItsOrderOnScreen()
+    {
+        var race = new Race(3);
+        // All three passed sector 5 within 0.1 s, each predicting less time to the next line than
+        // the car ahead, so left alone each would overtake.
+        race.Car(1, "u", Race.Pass(5, 1, 1001, 8));
+        race.Car(2, "u", Race.Pass(5, 1, 1001.05, 6));
+        race.Car(3, "u", Race.Pass(5, 1, 1001.1, 4));
+        race.Start(0.1f);
+        Car first = race.CarOf("AAA"), second = race.CarOf("BBB"), third = race.CarOf("CCC");
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Step(1 / 30f);
+            // Over 5 s no car gets more than 0.01 ahead of the car in front of it.
+            Assert.True(second.controller.AbsolutePosition <= first.controller.AbsolutePosition + 0.01f);
+            Assert.True(third.controller.AbsolutePosition <= second.controller.AbsolutePosition + 0.01f);
+        }
+        // Both followers end with their time to next stretched past their own prediction.
+        Assert.True(second.sectorTTN > 6);
+        Assert.True(third.sectorTTN > 4);
+    }
+
+    [Fact]
     public void GridPitLaneHidingAndPace()
     {
         var race = new Race(3);
@@ -184,12 +253,16 @@
         Assert.Equal(400 - 50 - 6.6f + 25, second.controller.AbsolutePosition, 0);
         Assert.True(second.pitting);
 
-        // Status S marks the car stopped and hides its icon; A restores both.
+        // Status S marks the car stopped, hides its icon and holds it in place while stopped; A
+        // restores the flag and the icon.
         race.Edit(r => r.Car(3, "st", "S"), 0.1f);
         Car third = race.CarOf("CCC");
         Assert.True(third.stopped);
         Assert.False(third.icon.gameObject.activeSelf);
         float parked = third.controller.AbsolutePosition;
+        Engine.Run(1);
+        Assert.Equal(parked, third.controller.AbsolutePosition, 2);
+        Assert.True(third.stopped);
         race.Edit(r => r.Car(3, "st", "A"), 0.1f);
         Assert.False(third.stopped);
         Assert.True(third.icon.gameObject.activeSelf);
